StyleConst mixes several kinds of constants in one flat list: sizes and margins, time values, an empty value, and an outer margin that is documented as not supported. Only the documentation comments tell them apart. Code that walks over the constants, such as a style editor, therefore has to keep its own hard-coded lists.

Callers should be able to ask, for any StyleConst value, whether it is a time setting and whether it can usefully be set at all. The documentation should point to this. The existing constants, their names and their order must stay as they are.

StyleConst is a plain serializable enum, and its summary only says that it allows to set the properties. What a constant means is written in the comment above each member. MarginOuter is described there as not supported for now, None as not set, and AnimationDuration as the duration of an animation. None of this is available to running code, because a StyleConst value carries only its name and its number.

That matters as soon as somebody handles the constants as a group. The style code in this library already does so in one respect, since it reads all the names with Enum.GetNames. A style editor built in the same manner would offer MarginOuter next to ButtonSize, although setting MarginOuter is documented as unsupported. It also could not tell that AnimationDuration is a time while MarginOuter is a distance, so it could not label or group the two properly.

The most direct idea is to change the enum itself, for instance with marker members that separate the groups. I reject that. Every extra member would appear in the result of Enum.GetNames, and a member placed in the middle would also shift the numbers of those after it. The numbers may matter to serialized data, because the enum is marked Serializable, and probably also to whatever uses the names by position. So the members keep their names, order and values, and the new knowledge goes into a companion static class, StyleConstInfo, directly below the enum.

The other option is a custom attribute on each member. It would keep the fact next to the constant, but it needs an attribute type, a reflection lookup for each question and probably a cache. For two yes-or-no answers that is too much machinery. A switch over four members and a short boolean expression are easier to read, and they sit in the same file as the members, so whoever adds a constant can find them. I write ordinary static methods and not extension methods, so that the code does not depend on a newer compiler or framework than the project may be using.

IsTiming returns true for ArrowScrollInterval, TrackScrollInterval, FirstScrollDelay and AnimationDuration, and false for everything else. I deliberately describe these as time values and do not promise milliseconds, because the comment on AnimationDuration gives no unit. IsSupported returns false for None, for MarginOuter and for any number that is not a member of the enum. The last case needs Enum.IsDefined, since C# lets a caller cast any integer to StyleConst. The two cheap comparisons come first, so the lookup is skipped for None and MarginOuter.

Two inputs show the difference. Today the obvious filter, a comparison with StyleConst.None, lets MarginOuter through, and it also lets through a cast such as (StyleConst)100, which matches no member. With the new class, IsSupported gives false for both. For AnimationDuration, IsSupported gives true and IsTiming gives true, while for MarginAlong the answers are true and false. Neither method throws, so a loop over arbitrary values needs no special handling.

IsSupported only answers a question and enforces nothing. An assignment such as the one that sets MarginAlong to 0 in the scroll bar style compiles and behaves as before, and code that already assigns MarginOuter is not rejected either. Making such an assignment fail would be a separate decision with a real compatibility cost. To make the answers easy to find, I add remarks to the enum, to None and to MarginOuter that refer to StyleConstInfo.

A test should go through all values of StyleConst and check that IsTiming is true for exactly the four time constants, and that IsSupported is false for exactly None and MarginOuter. It should also check that an undefined number gives false from both methods. The weak point is a time constant added later, because IsTiming would quietly return false until its switch is extended. A test that compares against the full expected list makes whoever adds the constant decide which group it belongs to.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Allows to set the properties.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StyleConstInfo"/> to tell the time constants from the others
+    /// and to skip the constants that cannot be usefully set.
+    /// </remarks>
     [Serializable]
     public enum StyleConst
     {
         /// <summary>
         /// The constant is not set.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StyleConstInfo.IsSupported"/> returns false for this value.
+        /// </remarks>
         None,
 
         /// <summary>
@@ -59,6 +66,9 @@
         /// Sets the scroll bar outer margin around.
         /// For now, this attribute is not supported and preserved for the exclusive use of C1 Inc.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StyleConstInfo.IsSupported"/> returns false for this value.
+        /// </remarks>
         MarginOuter,
 
         /// <summary>
@@ -86,4 +96,38 @@
         /// </summary>
         AnimationDuration
     }
+
+    /// <summary>
+    /// Provides information about the <see cref="StyleConst"/> values.
+    /// </summary>
+    public static class StyleConstInfo
+    {
+        /// <summary>
+        /// Indicates whether the constant is a time value (an interval, a delay or a duration).
+        /// </summary>
+        public static bool IsTiming(StyleConst styleConst)
+        {
+            switch (styleConst)
+            {
+                case StyleConst.ArrowScrollInterval:
+                case StyleConst.TrackScrollInterval:
+                case StyleConst.FirstScrollDelay:
+                case StyleConst.AnimationDuration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the constant can be usefully set. Returns false for
+        /// the empty value, for unsupported constants and for undefined values.
+        /// </summary>
+        public static bool IsSupported(StyleConst styleConst)
+        {
+            return styleConst != StyleConst.None
+                && styleConst != StyleConst.MarginOuter
+                && Enum.IsDefined(typeof(StyleConst), styleConst);
+        }
+    }
 }
